The referral filter in the sales report is too strict to be useful. When the referral box is ticked, only accounts whose referral equals the typed text exactly are kept. A stray space or a difference in capitals gives an empty referral page, and there is no way to report on several referrals at once. Users should be able to type one or more referrals separated by commas or semicolons, matched without regard to case or surrounding spaces. A trailing asterisk should match every referral starting with that text. A ticked but blank box should apply no filter, just as an unselected combo box does. The box should tell users how to use it.

Today the print handler loads every referral-type account from `view_accounts` into memory. When `chkReferral` is ticked, it keeps only the rows where `s.Referral == txtReferral.Text`, then sorts them by referral and name. The comment above that line describes it honestly as an exact match with the typed text. That comparison is ordinal and whole-string. The box gets its suggestions from the distinct `Referral` values in `profiles`, but users are free to type, and nothing is normalised on either side.

The effect is that small differences empty the page. Say the stored referral is "Dr. Smith" and the user types "  dr. smith ", perhaps after a suggestion was edited by hand. The present line compares those two strings and finds them unequal, so `MyAccounts` is registered with no rows. The referral page comes out blank, with no hint why. The same happens if the box is ticked and left empty: the filter still runs and keeps only accounts whose referral is the empty string, which is almost certainly none. The therapist and department filters treat "nothing chosen" as "no filter", because of their `SelectedIndex != -1` checks. The referral filter is the odd one out.

The other gap is that one referral is all you can ask for. Someone who wants the accounts of two or three referrers on one page has to print several times, and there is no way to match a family of names that share a beginning.

I want the matching rule to be a small, named piece of logic, not something packed into the lambda. I plan two private static helpers beside the handlers. The first splits the box into names on commas and semicolons. It trims each piece, drops empty pieces and removes duplicates without regard to case. The second tells whether one stored referral matches any of those names. Keeping them static and free of form state means they can be reasoned about, and later tested, without a data context.

For the match itself I considered plain "contains", since it is the most forgiving. But it is too loose for names: "Ali" would pull in "Alia", "Khalil" and anything else containing those letters, with no way to say "just this one". So the default is an equality test that ignores case, after the stored value is trimmed; the typed name is already trimmed by the splitter. Partial matching is something the user asks for explicitly, with a trailing asterisk. "Jones*" keeps every referral that starts with "Jones". This keeps today's intent, a specific referral, as the default, only more forgiving about spaces and capitals, and gives a clear way to widen it.

With the new lines, the input "  dr. smith " becomes the single name "dr. smith", which matches "Dr. Smith" ignoring case, so that account is kept. The input "Smith; Jones*" becomes two names. It keeps an account whose referral is "Smith" or "smith" and any account whose referral starts with "Jones", such as "Jones Clinic". Under the present line, that same input matches nothing unless some referral is literally "Smith; Jones*".

The blank case needs a decision, and consistency with the other two filters settles it. The handler computes the name list only when `chkReferral` is checked, and filters only when that list is not empty. So a ticked box that is empty, all spaces, or only separators like ", ;" leaves every referral account in place. As before, the sort by referral and then name runs only when a filter is applied. I keep that, so the unfiltered list comes out in the same order it does today, and I reword the comment to say what the condition now is.

There are a few edge cases. A stored referral that is null can never match, so the helper returns false for it and does not call `Trim` on null. A name that is just "*" has an empty prefix after the asterisk is cut off, so it matches every non-null referral. That is a reasonable reading of "everything" and harmless. Spaces typed between the text and the asterisk, as in "Jones *", are trimmed off the prefix so the intent still holds. One limitation remains: a referral whose stored name itself contains a comma or semicolon cannot be typed as one exact name, because the splitter will cut it. A prefix with an asterisk before the comma still reaches it. I think that trade is acceptable for the ability to list several names.

The autocomplete source should agree with the new matching. It is built from the distinct raw values in `profiles`, so "Dr. Smith", "dr. smith" and "Dr. Smith " would be offered as three suggestions. Under a case-insensitive, trimmed filter those are one referral. I add the null filtering and keep the first `Distinct` in the query so the database still does the bulk of the work. Then, in memory, I trim the values, drop blanks, and remove duplicates ignoring case. The comment above it changes to say so. I leave the autocomplete mode and source as they are. Standard autocomplete works on the whole text, so after a comma it simply finds no suggestion and does no harm. Suggestions still help with the first name, which is the common case.

Because the separators and the asterisk are not something anyone would guess, the box needs to say so. I attach a tooltip to `txtReferral` in the load handler, inside the existing try block, that explains the comma, semicolon and asterisk rules. It is created without a container, which is the usual pattern for a one-off tooltip on a form. It lives as long as the form keeps it reachable through its control hooks.

I also extend the header comment so a reader of the file learns the referral rule without reading the helpers. The comment in the print handler that says "exact match" would become false, so it is rewritten too.

Some things stay as they are. The query on `view_accounts` still selects referral-type accounts in the same way. `MyAccounts` is still the data set name. The date filters, the therapist and department groupings, the parameters and the page visibility are untouched. `OnCheckedChanged` still enables `txtReferral` only when both the referral radio and its checkbox are ticked. The constructor is unchanged, so existing code that simply creates and shows the form behaves as before.

A test should pin down the two helpers directly, since they carry the whole rule. Splitting "  a ; B,, a " should give two names, with the duplicate dropped ignoring case. Splitting blank or separator-only text should give an empty array. Matching should show that "dr. smith" matches "Dr. Smith ", that a null referral never matches, and that "Jones*" matches "jones clinic" but not "Mr Jones". For the form, a ticked referral box with empty text should leave the referral account list unfiltered, which is a deliberate change from today's empty result.

@@ -4,6 +4,9 @@
  * referral autocomplete. Print runs its queries through that same context, so it depends on Load
  * having run first. Print registers every data set on each run and then makes visible only the
  * report page that matches the selected radio button.
+ * The referral box accepts several names separated by commas or semicolons; each is matched
+ * without regard to case or surrounding spaces, and a name ending in '*' matches every referral
+ * that starts with the text before it.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +42,12 @@
                     var sts = _ctx.view_settings.AsNoTracking().ToList();
                     report.RegisterData(sts, "MySetting");
 
-                    // When chkReferral is checked, accounts are kept only on an exact match with
-                    // the typed text, and only that filtered list is sorted.
+                    // When chkReferral is checked, accounts are kept only when their Referral matches
+                    // one of the names typed in txtReferral, and only that filtered list is sorted.
+                    // A box that holds no name applies no filter, like an unselected combo box.
                     var lstAccnts = _ctx.view_accounts.Where(s=>s.TID==(int)TnAccountType.Referral).ToList();
-                    if (chkReferral.Checked) lstAccnts = lstAccnts.Where(s=>s.Referral == txtReferral.Text).OrderBy(s=>s.Referral).ThenBy(s=>s.Name).ToList();
+                    var referralTerms = chkReferral.Checked ? SplitReferralTerms(txtReferral.Text) : new string[0];
+                    if (referralTerms.Length > 0) lstAccnts = lstAccnts.Where(s=>MatchesReferral(s.Referral, referralTerms)).OrderBy(s=>s.Referral).ThenBy(s=>s.Name).ToList();
                     report.RegisterData(lstAccnts, "MyAccounts");
 
                     // Keeps only service lines from the two outpatient transaction types; the date
@@ -117,6 +122,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits the referral box into separate names. Commas and semicolons separate names,
+        /// surrounding spaces are dropped, and empty or repeated names are ignored.
+        /// </summary>
+        private static string[] SplitReferralTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new string[0];
+            return text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares a stored referral with the typed names, ignoring case and surrounding spaces.
+        /// A name ending in '*' matches every referral that starts with the text before it.
+        /// </summary>
+        private static bool MatchesReferral(string referral, string[] terms)
+        {
+            if (referral == null) return false;
+            var value = referral.Trim();
+            foreach (var term in terms)
+            {
+                if (term.EndsWith("*"))
+                {
+                    var prefix = term.Substring(0, term.Length - 1).TrimEnd();
+                    if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                else if (string.Equals(value, term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnCheckedChanged(object sender, EventArgs e)
         {
             // Each filter input is enabled only when both its radio button and its checkbox are
@@ -141,13 +183,21 @@
             try {
                 _ctx = new Entities();
 
-                // The referral suggestions are the distinct Referral values stored in profiles.
+                // The referral suggestions are the distinct Referral values stored in profiles,
+                // trimmed and without blanks; values that differ only in case are offered once,
+                // since Print ignores case when it matches referrals.
                 txtReferral.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                 txtReferral.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                var src = _ctx.profiles.Select(s => s.Referral).Distinct().ToArray();
+                var src = _ctx.profiles.Where(s => s.Referral != null).Select(s => s.Referral).Distinct().ToList()
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
                 var customSource = new AutoCompleteStringCollection();
                 customSource.AddRange(src);
                 txtReferral.AutoCompleteCustomSource = customSource;
+                new ToolTip().SetToolTip(txtReferral,
+                    "Separate several referrals with a comma or semicolon. End a name with * to match every referral that starts with it.");
 
                 // ValueMember is read back by Print through SelectedValue to filter on ID or AID.
                 cbxDepartment.DataSource = _ctx.departments.OrderBy(s=>s.Name).ToList();
